Labels of one type can live in several separate sets, and each set can have its own color, but visibility stops at the type. Hiding the vertex labels of one group hides those of every group, and the only other choice is to clear them and build them again.

Callers should be able to hide or show a single set, ask whether it is hidden, and undo all such hiding for a type in one call. The choice must hold when labels are reapplied, moved or briefly highlighted. Sets nobody has hidden behave as they do today.

Visibility is decided in three spots that I care about here: when labels are bound to targets, when existing labels are rebound to new targets, and when a scope is refreshed as a whole. All three ask ShouldTypeBeVisible, and all three pass it nothing but a LabelType. The scope is known at each of them, because the key is already in hand, yet it plays no part in the answer.

That is out of step with how the component is used. HyperbolicTransformManager passes a group id as the scope for its vertex labels, while HyperbolicManager applies vertex labels with no scope at all. So several independent sets of LabelType.Vertex can be alive together, and a wish to hide just one of them is an ordinary one. Today it cannot be expressed.

Take two vertex scopes, "a" and "b", with three labels each and everything visible. Under the present lines a caller who wants "a" out of the way can only set the flag for LabelType.Vertex to false. ApplyScopeVisibility then computes typeVisible as false for both keys, and all six labels go inactive. With the new lines, SetScopeVisibility(LabelType.Vertex, false, "a") puts one key into hiddenScopes and refreshes that one scope. The three labels of "a" go inactive and the three of "b" are not touched.

A caller could try to get around this by deactivating the label objects directly, but that does not last. The rebinding loop calls SetActive with the type's answer on every label it handles, so the next position update switches them back on. The state has to live where the decision is made, which is why I want a stored flag and not a one-off method that walks the labels and hides them.

For the store I choose a HashSet of LabelScopeKey holding only the hidden scopes. A Dictionary from key to bool, in the manner of typeVisibility, would work too, but an entry of true and a missing entry would mean the same thing. With the set there is one way to say visible, which is absence, and a scope that is shown again leaves nothing behind. Scopes named after groups probably come and go during a session, so I prefer not to gather entries that say nothing.

The combined rule goes into a small helper, ShouldScopeBeVisible, which asks ShouldTypeBeVisible first and then checks the set. I keep the type check as it is and do not widen its parameters, because the global switch and the type flag still form a meaningful answer by themselves. The three levels are joined by a plain and: if labelsVisible is false nothing shows, if the type is off nothing of that type shows, and only then does the scope matter. Showing a scope therefore never overrides a hidden type. Suppose Vertex is off and "a" is hidden, and the caller shows "a": its labels stay inactive until the type comes back on, and then they appear together with the rest.

The order of calls should not matter either. If "b" is hidden before it has any labels, the key is stored and ApplyScopeVisibility finds no active list and returns. When labels are later applied to "b", the binding loop asks the helper and they start out inactive. With five targets that means five bound labels, none of them active; under the present lines the same five would all be active as long as the type is visible.

Global toggling needs no code of its own. FocusViewController stores labelsVisible, turns labels off and later puts the stored value back. Any route that refreshes a scope through ApplyScopeVisibility now gets the scope's own state with it, so leaving the focus view should not bring a hidden group back. The hard clear keeps scopeColors and typeVisibility, and I let hiddenScopes follow the same rule: the object store is emptied, the caller's preferences are not. The comment there has to say so.

Highlighting deserves a moment. The routine forces every active label visible and yellow, and afterwards reruns scope visibility. I leave the forced show alone, since highlighting all labels already reveals labels of hidden types, and treating hidden scopes otherwise would be surprising. What matters is the end of the run, where a hidden scope must go dark again. Because that step goes through ApplyScopeVisibility, it does. The summary above the routine speaks only of hidden types, so I extend it to scopes.

Besides the setter I want a query and a reset. IsScopeVisible reports only the scope's own flag, in the same spirit as the per-type query, which returns the type flag and leaves the global switch out. ShowAllScopes drops every hidden key of one type and refreshes that type, so a caller can return to a clean state without remembering which group ids it has hidden. The parameter order puts the optional scopeKey last, so a call without it addresses the unnamed scope; null and an empty string should probably land on the same key, which still has to be checked in the key type.

There is one behaviour I notice and leave as it is. ApplyScopeVisibility activates every label in the active list, with no regard to whether it still has a target. If a rebinding has more labels than targets, the spare ones can probably reappear when the scope is shown again, just as they can when the type is switched on. That concerns what counts as an active label, it applies to every kind of toggle, and changing it here would alter results for callers who never touch the new methods.

A test should build two scopes of one type, hide the first and assert that its labels are inactive while the second scope's stay active. It should then call ApplyLabels and UpdateLabelPositions on the hidden scope and find its labels still inactive, which is the part a naive version gets wrong. Further cases are hiding a scope before its first labels exist, switching the global flag off and on, showing a scope while its type is off, and ShowAllScopes on one type leaving a hidden scope of another type hidden.

@@ -5,8 +5,8 @@
  * a target and fills in its text. UpdateLabelPositions rebinds existing labels to new targets
  * without creating any. Unless a group parents labels to their targets, LateUpdate moves each
  * active label to its tracked target plus an offset every frame. Visibility combines a global
- * switch with per-type flags and is reapplied per scope along with any scope color, while
- * highlighting turns labels yellow for a while and then restores them.
+ * switch with per-type and per-scope flags and is reapplied per scope along with any scope color,
+ * while highlighting turns labels yellow for a while and then restores them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +83,10 @@
     /// A type with no entry here counts as visible.
     /// </summary>
     private readonly Dictionary<LabelType, bool> typeVisibility = new Dictionary<LabelType, bool>();
+    /// <summary>
+    /// Scopes hidden on their own. A scope with no entry here simply follows its type.
+    /// </summary>
+    private readonly HashSet<LabelScopeKey> hiddenScopes = new HashSet<LabelScopeKey>();
     private Coroutine highlightRoutine;
     /// <summary>
     /// Filled only when a component has no entry yet, so a highlight restarted mid-run keeps the
@@ -176,7 +180,7 @@
                 }
             }
 
-            label.SetActive(ShouldTypeBeVisible(type));
+            label.SetActive(ShouldScopeBeVisible(key));
             activeLabels[key].Add(label);
             activeTargets[key].Add(target);
         }
@@ -225,6 +229,45 @@
         // Reports only the per-type flag and ignores the global labelsVisible, unlike
         // ShouldTypeBeVisible.
         return !typeVisibility.TryGetValue(type, out bool visible) || visible;
+    }
+
+    /// <summary>
+    /// Hides or shows one scope of a type and leaves the type's other scopes alone. The flag is
+    /// stored even if the scope has no labels yet, so later ApplyLabels calls use it. Showing a
+    /// scope does not override a hidden type or the global switch.
+    /// </summary>
+    public void SetScopeVisibility(LabelType type, bool state, string scopeKey = null)
+    {
+        LabelScopeKey key = BuildScopeKey(type, scopeKey);
+        if (state)
+        {
+            hiddenScopes.Remove(key);
+        }
+        else
+        {
+            hiddenScopes.Add(key);
+        }
+
+        ApplyScopeVisibility(key);
+    }
+
+    /// <summary>
+    /// Reports only the scope's own flag and ignores both the type flag and the global
+    /// labelsVisible.
+    /// </summary>
+    public bool IsScopeVisible(LabelType type, string scopeKey = null)
+    {
+        return !hiddenScopes.Contains(BuildScopeKey(type, scopeKey));
+    }
+
+    /// <summary>
+    /// Forgets every scope hidden through SetScopeVisibility for this type, so all of its scopes
+    /// follow the type flag again. Hidden scopes of other types stay hidden.
+    /// </summary>
+    public void ShowAllScopes(LabelType type)
+    {
+        hiddenScopes.RemoveWhere(key => key.type == type);
+        ApplyTypeVisibility(type);
     }
 
     /// <summary>
@@ -347,7 +390,7 @@
                 }
                 follower.followEnabled = true;
             }
-            label.SetActive(ShouldTypeBeVisible(type));
+            label.SetActive(ShouldScopeBeVisible(key));
         }
 
         for (int i = count; i < labelsCount; i++)
@@ -388,7 +431,7 @@
 
     /// <summary>
     /// Destroys every pooled label in every scope and empties all label and target maps;
-    /// scopeColors and typeVisibility are kept.
+    /// scopeColors, typeVisibility and hiddenScopes are kept.
     /// </summary>
     public void HardClearAllLabels()
     {
@@ -467,8 +510,8 @@
     }
 
     /// <summary>
-    /// Sets every label in the scope to its type's visibility, then reapplies the scope color,
-    /// which undoes any forced show or yellow tint.
+    /// Sets every label in the scope to the visibility its type and scope flags allow, then
+    /// reapplies the scope color, which undoes any forced show or yellow tint.
     /// </summary>
     private void ApplyScopeVisibility(LabelScopeKey key)
     {
@@ -477,12 +520,12 @@
             return;
         }
 
-        bool typeVisible = ShouldTypeBeVisible(key.type);
+        bool scopeVisible = ShouldScopeBeVisible(key);
         foreach (GameObject label in labels)
         {
             if (label != null)
             {
-                label.SetActive(typeVisible);
+                label.SetActive(scopeVisible);
             }
         }
 
@@ -511,6 +554,14 @@
         }
     }
 
+    /// <summary>
+    /// The global switch, the type flag and the scope flag must all allow a label before it shows.
+    /// </summary>
+    private bool ShouldScopeBeVisible(LabelScopeKey key)
+    {
+        return ShouldTypeBeVisible(key.type) && !hiddenScopes.Contains(key);
+    }
+
     private bool ShouldTypeBeVisible(LabelType type)
     {
         // The global switch overrides every per-type flag.
@@ -520,8 +571,8 @@
 
     /// <summary>
     /// Saves the original colors, forces every active label visible and yellow, waits, then
-    /// restores the colors and reruns scope visibility, which hides labels of hidden types again
-    /// and reapplies scope colors.
+    /// restores the colors and reruns scope visibility, which hides labels of hidden types and
+    /// hidden scopes again and reapplies scope colors.
     /// </summary>
     private IEnumerator HighlightLabelsRoutine(float durationSeconds)
     {
